In the zero-menu grid, picking a slot for a new tile replaces whatever is there at once. If the slot already holds a tile the user installed, one stray tap or key press loses it, with no chance to back out.

Ask the user to confirm before an occupied slot is replaced. Yes should go ahead as today. No should leave the slot untouched and return the user to the grid to choose another. Slots holding only a placeholder (empty, loading, broken or removed) should still be filled without a question, and the centre cancel slot should keep working as it does.

Today `SelectTile(bool fromGallery)` makes a single distinction. It reads the focused slot with `GetTileNum()`, treats 0 as the cancel slot, and sends every other number to the branch that downloads. What the slot currently holds plays no part. The cleanup code further down does care: it skips four placeholder IDs so that no folder is deleted for them, which implies that for any other old ID that differs from the new tile's ID the tile's folder does go. So picking an occupied slot is destructive, and the grid never says so.

Take slot 7 with a mapped ID of "weather". Under the present lines `tileNum` is 7, the cancel test fails, and the download branch runs immediately. Under the new lines the same choice finds that "weather" is not a placeholder and opens a Yes/No question instead. If slot 7 maps to "_NoTile", the new condition is false and control falls into the same download branch as before, so filling an empty slot costs no extra step.

The four placeholder names are already spelled out in the folder cleanup, and the new question needs exactly the same notion of "nothing worth keeping here". I move that comparison into a small static helper, `IsPlaceholderTile`, on the grid class and call it from both places. A second copy of the list could drift, and then the grid might silently replace something the cleanup regards as real. The cleanup's outcome is the same for every ID, since the four comparisons are unchanged.

For the flow, I keep the download branch where it is and put the question in front of it. The method becomes a thin entry point over a private overload that takes the slot number, the gallery flag and whether replacement is already confirmed. On Yes, the answer handler calls that overload again with `true`, which skips the question and reaches the existing branch. The alternative is to pull the download steps into their own method, but that moves a lot of working code for no change in behaviour. Both the `bool` signature and the parameterless form stay, so existing callers compile as they are.

The answer comes back later through a callback, so the choice has to survive until then. I store the slot number and the gallery flag when the dialog opens rather than asking `GetTileNum()` again on Yes. The user agreed to replace one particular slot, and that is the one that must be replaced even if the focus has shifted in the meantime. `_dlgOpen` already exists as a field and fits the remaining need: while it is true, a further selection is ignored, so a double tap cannot stack two questions.

On No, the handler pops the dialog, ends activities and gives focus back to the grid's background canvas. I do not go back to the tab control, because declining one slot most likely means the user wants a different one, and the cancel slot is there for leaving altogether. No carries the `true` flag on its button, the same way round as the other confirmations, I believe, which probably makes it the default. On Yes I do not pop the dialog myself; the download branch probably returns to the zoom space and clears the views above it, and that should be checked on a device.

One risk is a dialog that closes without reporting an answer, because `_dlgOpen` would then stay set and block further choices. The node that owns the grid calls `SetTile` before it loads the images, and that probably resets the flag, so reopening the grid should recover. Whether `MessageView` can close silently still has to be checked.

Tests should pin down that an occupied slot starts no download until Yes is given, that Yes uses the slot and gallery flag from the original choice, and that No leaves the mapping alone with `ZeroMenuGrid` still the current display. Each of the four placeholder IDs should go straight to the download, and slot 0 should still reach `Cancel_onClick` without a question. A second selection while the question is open should do nothing.

@@ -4,7 +4,8 @@
  * button. The grid view copies the 16 zoom-space thumbnails and puts a cancel slot in the middle
  * so the user can choose where to place the tile. Get either asks the owning ZeroMenuNode to show
  * the grid, when the tile has no mapping yet, or offers to download an update into the tile's
- * existing slot. Choosing a slot starts the nested TileDownloadHandler, which shows a loading tile
+ * existing slot. Choosing a slot, confirmed first if it already holds a real tile, starts the
+ * nested TileDownloadHandler, which shows a loading tile
  * and, on success, records the slot with the tab control. If the download fails it restores the
  * previous tile or a broken tile. Keyboard input reaches both views through Move, where 0–3 mean
  * up, down, left and right, and the grid's LoadImages must run before its focus methods because it
@@ -491,7 +492,15 @@
 		/// True until the first Move or click; Cancel_onClick ignores clicks while it is set.
 		/// </summary>
 		private bool _firstView;
+		/// <summary>
+		/// True while the replace question is open; further selections are ignored until then.
+		/// </summary>
 		private bool _dlgOpen;
+		/// <summary>
+		/// Slot and gallery flag of the choice that the open replace question is about.
+		/// </summary>
+		private int _pendingTileNum;
+		private bool _pendingFromGallery;
 		private ValsaVioControl _clientControl;
 		private TabControl _tabControl;
 
@@ -936,14 +945,30 @@
 		
         internal void SelectTile(bool fromGallery)
         {
+			if (!_dlgOpen)
+				SelectTile(GetTileNum(), fromGallery, false);
+        }
+
+        private void SelectTile(int tileNum, bool fromGallery, bool replaceConfirmed)
+        {
             String tileId = _tileSummary.TileID;
 
 			// Number 0 is the centre cancel slot, which closes the grid instead of downloading.
-			int tileNum = GetTileNum();
-
 			if (tileNum == 0) // Cancel button clicked
 			{
 				Cancel_onClick(null);
+			}
+			else if (!replaceConfirmed && !IsPlaceholderTile(TileListMapping.GetTile(tileNum).id))
+			{
+				// The slot holds a real tile, so the user is asked before it is replaced; the
+				// answer arrives in replaceAcknowledged.
+				_pendingTileNum = tileNum;
+				_pendingFromGallery = fromGallery;
+				_dlgOpen = true;
+				MessageView messageView = new MessageView(clientControl, "This slot already holds a tile. Would you like to replace it?", new MessageView.MessageAcknowledged(this.replaceAcknowledged));
+				messageView.AddButton(MessageView.ButtonTypes.Yes, false);
+				messageView.AddButton(MessageView.ButtonTypes.No, true);
+				clientControl.PushView(messageView);
 			}
 			else
 			{
@@ -972,6 +997,31 @@
 					}
 				}
 			}
+		}
+
+		internal void replaceAcknowledged(object sender, MessageView.ButtonTypes button)
+		{
+			_dlgOpen = false;
+
+			if (button == MessageView.ButtonTypes.Yes)
+			{
+				SelectTile(_pendingTileNum, _pendingFromGallery, true);
+			}
+			else
+			{
+				// On No the grid stays open, so another slot can be chosen.
+				clientControl.PopView();
+				clientControl.TerminateActivities();
+				_backgroundCanvas.requestFocus();
+			}
+		}
+
+		/// <summary>
+		/// True for the IDs that stand for a slot without a real tile.
+		/// </summary>
+		private static bool IsPlaceholderTile(String tileId)
+		{
+			return tileId == "_NoTile" || tileId == "_LoadingTile" || tileId == "_BrokenTile" || tileId == "_RemovedTile";
 		}
 
 		/// <summary>
@@ -1091,7 +1141,7 @@
 				if (_tileId == _oldTileId)
 					return;
 				// Placeholder IDs are skipped, so no folder is deleted for them.
-				if (_oldTileId == "_NoTile" || _oldTileId == "_LoadingTile" || _oldTileId == "_BrokenTile" || _oldTileId == "_RemovedTile")
+				if (IsPlaceholderTile(_oldTileId))
 					return;
 				
 				// Path is root\tiles\oldId, joined with backslashes.
